The Menu test helper lets a test read a label's text and get a sprite inside an object. It has nothing else for labels or sprites. A test cannot get a label's component to check whether it is enabled, as it already can for sprites such as the "got" mark on a collection cell. A test also cannot get the sprite of an object it addresses directly by name. Tests that need either have to repeat the lookup themselves. Labels and sprites should both be reachable by name and inside a parent, so tests can check their state and not only their text.

The helper offers two kinds of reads today. Text(name) finds an object through Find and returns the text of its UILabel. Text(parent, path) finds a child under a parent with transform.Find and returns that label's text. Sprite(parent, path) does the same child lookup but returns the UISprite component itself. That is why a test can assert on Sprite("Collection1", "sp_got").enabled. The two families are lopsided. Labels stop at their text, and sprites can only be reached through a parent.

This matters for the Menu tests. Popups and cells often show or hide a label, a price, a "claimed" caption or a counter, by enabling or disabling the component. The text stays the same while that happens. With only Text available, such a test has nothing to assert on. The other way is to copy the lookup into the test: Find(parent).transform.Find(path).GetComponent<UILabel>(). That is exactly the repetition this helper exists to remove. The same holds for a sprite that is itself a named object rather than a child: today that needs Find(name).GetComponent<UISprite>() written out.

I want the component getters to be the core and the text readers to sit on top of them. Label(name) returns Find(name).GetComponent<UILabel>(), and Text(name) becomes Label(name).text. Label(parent, path) returns the UILabel of the child, and Text(parent, path) becomes its .text. A one-argument Sprite(name) mirrors the existing two-argument one. The child lookup, Find(parent).transform.Find(path), then appears in both Label(parent, path) and Sprite(parent, path). So I move it into a small private Child helper that returns the Transform, and both call it. It stays private because tests should ask for components, not walk transforms.

Another approach would be a narrower reader, such as a boolean "is this label shown" next to Text. That would fix one assertion and leave colour, alpha or any other property of the label out of reach. Sprite already returns the component and lets the test pick the property. Doing the same for labels keeps the helper consistent and small. Using the plain names Label and Sprite for the component getters follows the existing Sprite naming.

Existing callers compile and behave as they do now. Text("Coin_field") still returns the same string, for example "13,000" in the second-day test, because it is still the label's text on the object Find returns. Text with a parent and path still goes through the same Find and transform.Find. Sprite("Collection2", "ppl2") still resolves to the two-argument overload and returns the same UISprite, so its spriteName stays "UI_People_Unknown". The new one-argument Sprite cannot steal any of these calls, because every existing Sprite call passes two strings.

Failure behaviour stays as it is. A missing object or child still ends in a NullReferenceException, from Find's result or from transform.Find returning null. That happens now in Text(name) for a missing object, and in the Label getters and Child after the change. I am not changing how a missing object is reported here. That is a separate concern, and keeping it the same means no existing failure looks different. A named object without a UILabel gives Label a null result, just as GetComponent does today inside Text.

As an example, take a cell "Collection1" with a child label "lb_claimed" that the Menu disables until the reward is taken. Today a test can read Text("Collection1", "lb_claimed") and get the same caption before and after. After the change, Label("Collection1", "lb_claimed").enabled gives false before the claim and true after. For a directly named sprite such as "sp_badge", Sprite("sp_badge").spriteName gives its sprite name without a parent.

The header comment of the helper says it covers opening the Menu and taps. I am extending it to mention the labels and sprites tests read, so it stays accurate. Tests that use the new getters should check a state change, such as enabled flipping after a tap, and not just that the component is there. Before any test relies on the existing text reads, I will confirm they still return the same strings.

@@ -1,5 +1,5 @@
 // Test helper for the Menu scene's tests: the Menu opened from a new start with a save set up, and taps as the
-// host's click command gives them (NAME#N included).
+// host's click command gives them (NAME#N included), and the labels and sprites the tests read or check the state of.
 using System;
 using System.IO;
 using UnityEngine;
@@ -60,18 +60,42 @@
 
         public static string Text(string name)
         {
-            return Find(name).GetComponent<UILabel>().text;
+            return Label(name).text;
+        }
+
+        /// <summary>The label of an object found by name, for its state as well as its text.</summary>
+        public static UILabel Label(string name)
+        {
+            return Find(name).GetComponent<UILabel>();
         }
 
         /// <summary>The text of a label inside an object (a popup's, a button's, a cell's).</summary>
         public static string Text(string parent, string path)
         {
-            return Find(parent).transform.Find(path).GetComponent<UILabel>().text;
+            return Label(parent, path).text;
+        }
+
+        /// <summary>A label inside an object (a popup's, a button's, a cell's), for its state as well as its text.</summary>
+        public static UILabel Label(string parent, string path)
+        {
+            return Child(parent, path).GetComponent<UILabel>();
+        }
+
+        /// <summary>The sprite of an object found by name.</summary>
+        public static UISprite Sprite(string name)
+        {
+            return Find(name).GetComponent<UISprite>();
         }
 
         public static UISprite Sprite(string parent, string path)
         {
-            return Find(parent).transform.Find(path).GetComponent<UISprite>();
+            return Child(parent, path).GetComponent<UISprite>();
+        }
+
+        /// <summary>An object inside another one, by its path under it.</summary>
+        static Transform Child(string parent, string path)
+        {
+            return Find(parent).transform.Find(path);
         }
     }
 }
